The code that assembles the conversion report tree is one long routine covering the header values, the converter messages, the pin mapping and the output files. Every element is created, filled and attached by separate statements, and one variable stands for two different elements in the pin mapping part. It is hard to see the overall order of the report, and easy to forget to attach an element when a section grows. Please restructure it so that each section stands on its own and the order is readable at a glance. The report must come out exactly as it does today.

The routine that builds the tree does four jobs in a row. It writes the fixed header values (tool, date, target_body, file), then the converter messages, then the pin mapping, then the files section. All of it sits in one body with one set of locals, so toolElement and dateElement are still in scope while the output files are being written. To learn the order of the report I have to read every statement to the end.

The second cause of the awkwardness is the way an element comes into being. Each one that holds text takes a CreateElement call on doc, an InnerText assignment and an AppendChild call on the parent. These steps are not always next to each other: locationElement is created before the source position is examined and attached only after the condition closes. If somebody adds an element and leaves out the last step, nothing fails. The element is simply absent from the report, which is a poor way to find out.

The pin mapping part shows where this style leads. The variable orig first holds the orig element, and once that is attached it is assigned again to hold the dest element. A comment has to warn the reader about it. The files part does something similar with dstElement, which starts as null, serves each src element in the loop, and finally serves destdir. Neither is a bug, but both make the next change riskier than it should be.

What I want is a short outline that names the sections in order, one method for each section, and one place that knows how to create and attach an element. The outline becomes appendHeader, appendMessages, appendPinRemapping and appendConvertedFiles, followed by the return of doc. Anyone who wants to know what comes after the messages can read that in four lines.

The section methods all take the report element and the config, not the individual collection they work on. Passing config.Messages or config.PinRemapping would make me spell out their types in the signatures, and nothing in this code needs to name them. The present code already iterates the pin pairs with var. Taking the config also lets appendConvertedFiles reach both ConvertedFiles and ConvertedPath without a third parameter.

I keep the Any checks inside the section methods and do not lift them into the outline. For messages and pin mappings the check is close to redundant, because a loop over nothing appends nothing. For the files it matters: without it an empty list would still produce a files element holding only destdir. Leaving all three checks as they stand keeps the sections alike and means the question of whether a section appears is answered by the section itself.

For creating elements I add appendElement in two forms. The first creates an element through the parent's OwnerDocument, attaches it as the last child and returns it. The second does the same and then sets InnerText. Using OwnerDocument means the section methods need no doc parameter, and it is the same document that created report, so there is no question of a node belonging to a foreign document.

The reason for two forms rather than one with an empty text argument is the location element. When StartLine is -1 the present code never touches InnerText, so location has no child node at all. Assigning an empty string would give it an empty text node, which is a different tree: it can serialise as a start and end tag instead of a self-closed one, and a stylesheet that tests for child nodes may notice. So location is made with the form that takes no text, and its text is set only when there is a position to report.

Attaching location straight away rather than after the condition changes the moment but not the result. It is still the first child of its message element, because the nested message elements are appended later. The same holds for orig: it is now attached before the null and GND cases are decided, the text is filled in afterwards, and dest still follows it. An XmlElement can be given text while it is already in the tree, so the order of those two steps does not show.

Take a message at StartLine 3 and StartCol 5 whose text is "a\nb". Today this gives a message element under report, containing location with "Line 3, Col 5", then a nested message with "a" and another with "b". With the new methods the outer message and location come from the form without text, location then receives the same formatted string, and the two nested elements come from the form with text. The names, the nesting and the order are identical.

Take a pin pair where both items are null. Now the orig element reads "-", and the reassigned variable then produces a dest element reading "No Use". Afterwards orig still reads "-" through the same branch, and dest is written by a single call with the same conditional expression. If the first item is PinName.GND the text remains "Matrix Output GND". I leave that if chain alone, since it is clear once the variable means only one thing.

I considered building the tree with a different XML interface that nests constructors, which would make the shape even more visible. It would also change the type handed onward to whatever renders the document, and possibly require another assembly reference, all for a tidier look. Staying with XmlDocument keeps the risk inside the assembly of the tree. I also leave the date format and the special target body id as they are, because correcting or generalising either would alter reports, and that is not what is asked.

Callers are not affected. The converters I know of create a ConvertReportGenerator and call Generate with a config, and none of the new methods is public. The element names are the contract that probably matters most, since the stylesheets presumably select on them, so each name string is carried over character for character. The comments about the date separator, the fixed body name and the dropped directory stay with the values they explain, and the one about the reused variable is reworded because it would no longer be true.

A test should pin the raw tree down through the rendered output: a config with all sections filled, and one with no messages, no pin pairs and no files, which must yield only the four header elements under report. Beyond those I would want a message with StartLine -1 to guard the childless location element, a two-line message, a pin pair with a null destination, and a files section with two entries where destdir comes last. Comparing the output before and after for these inputs is enough to show that only the structure of the code has moved.

@@ -37,64 +37,72 @@
 			XmlElement report = doc.CreateElement("report");
 			doc.AppendChild(report);
 			// ********* add nodes to report
+			// The calls below give the order of the report; an optional section adds nothing when
+			// the config has no data for it.
+			appendHeader(report, config);
+			appendMessages(report, config);
+			appendPinRemapping(report, config);
+			appendConvertedFiles(report, config);
+
+			return doc;
+		}
+
+		// header (always present)
+		void appendHeader(XmlElement report, ConvertReportConfig config)
+		{
 			// version (auto)
-			XmlElement toolElement = doc.CreateElement("tool");
-			toolElement.InnerText = config.Tool;
-			report.AppendChild(toolElement);
+			appendElement(report, "tool", config.Tool);
 			// date (auto)
-			XmlElement dateElement = doc.CreateElement("date");
 			// The slash in this custom format is the date separator placeholder, so the current
 			// culture's separator is written in its place.
-			dateElement.InnerText = config.Date.ToString("yyyy/MM/dd");
-			report.AppendChild(dateElement);
+			appendElement(report, "date", config.Date.ToString("yyyy/MM/dd"));
 			// target body
-			XmlElement targetBodyElement = doc.CreateElement("target_body");
 			// One particular body id is written as a fixed name, and every other id is written as
 			// its text form; TargetBody must not be null.
-			targetBodyElement.InnerText = (int)config.TargetBody.Id == 0xA004 ? "NX1EV" : config.TargetBody.Id.ToString();
-			report.AppendChild(targetBodyElement);
+			appendElement(report, "target_body", (int)config.TargetBody.Id == 0xA004 ? "NX1EV" : config.TargetBody.Id.ToString());
 			// source file
 			string filename = Path.GetFileName(config.SourceFileName);
-			XmlElement srcElement = doc.CreateElement("file");
 			// Only the file name is reported, so any directory part of the source path is dropped.
-			srcElement.InnerText = filename;
-			report.AppendChild(srcElement);
+			appendElement(report, "file", filename);
+		}
 
-			// messages (optional - anytime)
+		// messages (optional - anytime)
+		void appendMessages(XmlElement report, ConvertReportConfig config)
+		{
 			if (config.Messages.Any())
 			{
 				foreach (QcConvertMessage msg in config.Messages)
 				{
-					XmlElement msgElement = doc.CreateElement("message");
-					report.AppendChild(msgElement);
+					XmlElement msgElement = appendElement(report, "message");
 
-					XmlElement locationElement = doc.CreateElement("location");
+					// The location element stays without any child when the position is unknown.
+					XmlElement locationElement = appendElement(msgElement, "location");
 					ITextLocation location = msg.SourceLocation;
 					if (location.StartLine != -1)
 					{
 						locationElement.InnerText = string.Format("Line {0}, Col {1}", location.StartLine, location.StartCol);
 					}
-					msgElement.AppendChild(locationElement);
 
 					// A multi-line message becomes one nested message element per line, so "a\nb"
 					// yields two children.
 					foreach (string txt in msg.Message.Split(new char[] { '\n' }))
 					{
-						XmlElement messageElement = doc.CreateElement("message");
-						messageElement.InnerText = txt;
-						msgElement.AppendChild(messageElement);
+						appendElement(msgElement, "message", txt);
 					}
 				}
 			}
-			// pin remapping (optional)
+		}
+
+		// pin remapping (optional)
+		void appendPinRemapping(XmlElement report, ConvertReportConfig config)
+		{
 			if (config.PinRemapping.Any())
 			{
 				foreach (var pair in config.PinRemapping)
 				{
-					XmlElement remapElement = doc.CreateElement("pin_mapping");
-					report.AppendChild(remapElement);
+					XmlElement remapElement = appendElement(report, "pin_mapping");
 
-					XmlElement orig = doc.CreateElement("orig");
+					XmlElement orig = appendElement(remapElement, "orig");
 					if (pair.Item1 == null)
 					{
 						orig.InnerText = "-";
@@ -107,37 +115,43 @@
 					{
 						orig.InnerText = pair.Item1.ToString();
 					}
-					remapElement.AppendChild(orig);
-					// The same variable is reused for the dest element, and a null destination
-					// reads "No Use".
-					orig = doc.CreateElement("dest");
-					orig.InnerText = pair.Item2 == null ? "No Use" : pair.Item2.ToString();
-
-					remapElement.AppendChild(orig);
+					// A null destination reads "No Use".
+					appendElement(remapElement, "dest", pair.Item2 == null ? "No Use" : pair.Item2.ToString());
 				}
 			}
-			// output file (optional - at the end)
+		}
+
+		// output file (optional - at the end)
+		void appendConvertedFiles(XmlElement report, ConvertReportConfig config)
+		{
 			if (config.ConvertedFiles.Any())
 			{
-				XmlElement filesElement = doc.CreateElement("files");
-				report.AppendChild(filesElement);
+				XmlElement filesElement = appendElement(report, "files");
 
-				XmlElement dstElement = null;
 				foreach (string file in config.ConvertedFiles)
 				{
-					dstElement = doc.CreateElement("src");
-					dstElement.InnerText = file;
-					filesElement.AppendChild(dstElement);
+					appendElement(filesElement, "src", file);
 				}
 
 				// After one src element for each converted file, a single destdir element closes
 				// the files section.
-				dstElement = doc.CreateElement("destdir");
-				dstElement.InnerText = config.ConvertedPath;
-				filesElement.AppendChild(dstElement);
+				appendElement(filesElement, "destdir", config.ConvertedPath);
 			}
+		}
 
-			return doc;
+		// Creates an element without content and attaches it as the last child of parent.
+		XmlElement appendElement(XmlElement parent, string name)
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(element);
+			return element;
+		}
+
+		// Creates an element holding the given text and attaches it as the last child of parent.
+		void appendElement(XmlElement parent, string name, string text)
+		{
+			XmlElement element = appendElement(parent, name);
+			element.InnerText = text;
 		}
 
 		void writeToFile(Stream outputStream, XmlDocument doc, Lang lang)
